Checking out the repository can cost users their work. When the check-out brings a newer file, every record added since the last save vanishes. When the file cannot be read, the repository in memory is emptied, yet the check-out reports success, so the next save overwrites the file with nothing.

Unsaved additions should survive a reload; a record already in the newer file wins. An unreadable file should fail the check-out, keep the records in memory and announce no reload. A missing file should neither empty the repository nor block saving. A successful save should clear a failed load status. Unsaved removals stay out of scope.

EnsureSaveable is the gate before a save, and it has two ways of losing data. It compares the file's write time with loadedWriteTime and, when they differ, calls LoadRepository, which replaces the repository field outright. After that it returns success whatever LoadRepository found. The comment there worries about the older in-memory records overwriting a newer file, which is right, but nothing considers the opposite loss.

The first loss is plain. Say the file held records A and B when it was read, the user has since added C, and a newer file holds A, B and D. Under the present lines the check-out leaves A, B and D in memory, and C is gone without a word. With the new lines the result is A, B, D and C, and C still counts as unsaved, so a second newer file arriving before the save does not drop it either.

The second loss is worse. If the newer file cannot be read, LoadRepository puts an empty repository in place and records the reason in loadStatus, but EnsureSaveable still returns Result.VoidSuccess(). With A, B and C in memory, the user ends up with no records and a green light, and SaveRepository then writes the empty repository over the file. The same trap exists from startup: a failed first read stores the file's write time, so the next check-out finds equal times and succeeds without looking at loadStatus.

To carry additions over I need to know which records are unsaved. Carrying everything in memory into the newer repository would be wrong, because a record that somebody else deleted would come back. So I keep a list of what the file held when it was last read or saved, and treat whatever Records holds beyond it as unsaved. If the newer file has dropped B, then B is in that list, does not count as unsaved, and disappears as it should.

The alternative is to keep books in Add and Remove. I prefer the comparison because Records hands out the set itself, so a caller may change it without going through the service, and because a record that is added and then taken out again simply stops being a difference. It also spares me from interpreting the return value of Remove, whose meaning is not written down next to it.

For clashes I rely on the documented behaviour of Add: a record whose id the repository already holds is not added. Adding the unsaved records to the freshly read repository therefore lets the file's version win. If C has also reached the file by another route, the file's C stays and mine is dropped. That is the safer side, since the file's version is the one other people already share.

Removals are different. The removed record is an object from the old repository, while the newer one holds its own object for the same id. Whether Remove matches on the id or on the object would have to be checked in the repository core, and guessing there could quietly do nothing. An unsaved removal that comes back destroys nobody's work and can be repeated, so it behaves as it does today and the comment on Remove says so. Edits made in place to an already saved record are likewise still replaced by the file's version.

An unreadable file should leave memory alone. On a reload I keep the current repository, set loadStatus to the failure, raise the change of LoadStatus only, and return that same failure from EnsureSaveable so the caller gets the cause. RepositoryReloaded and the duplicate-id evaluation stay silent in that case, because nothing was replaced. Only the startup read still falls back to an empty repository, since there is nothing older to keep and Records must not be used on a null field.

The write time alone can no longer decide whether to read again. After a failed read it equals the file's time, so the next check-out would wave the save through. The decision therefore also looks at loadStatus: while the last read failed, each check-out tries the file again. If it has become readable, it is loaded and any records added in the meantime join it; if not, the check-out fails again.

A missing file needs its own answer. File.GetLastWriteTimeUtc does not throw for one but gives a fixed date in 1601, so a file that vanishes after loading looks changed and today empties the repository. At startup a missing file probably also shows up as a failed read, and then a strict rule on loadStatus would stop anyone from ever creating the first repository. With no file there is nothing a save could overwrite, so no read is attempted, the records stay and the check-out succeeds.

SaveRepository has to follow. After a successful write the file holds exactly what is in memory, so the list of saved records is taken again along with the write time. A loadStatus that still reports failure is also out of date then. If it stayed, the next check-out would reread the file just written and announce a pointless reload, so the save sets it to success and raises the change of LoadStatus. When the write fails, none of this happens and the additions go on counting as unsaved.

Order matters in the reload. The unsaved records are determined before the file is read, because a successful read replaces the list they are compared with. They are added before the repository field is assigned, so bindings and RepositoryReloaded listeners see the complete set at once. The notifications on a successful reload keep their present order: the three properties, RepositoryReloaded, then the recount with its evaluation request. Startup stays silent, and as it now has its own method, the test for a null repository field goes away. The main form registers this service by its type with the service manager, so the constructor keeps its signature.

One thing I still have to check is whether a Record can belong to the old and the new repository object for a moment, and whether it holds on to a master record of the old one. Callers can already run into the second question by building a record, checking out and then adding it, so it is probably harmless, but it deserves a look in the core.

Tests should pin down the outcomes rather than the bookkeeping. A newer file with A, B and D plus an unsaved C gives all four; a newer file without B gives no B; a clash on an id keeps the file's record. An unreadable newer file gives a failed EnsureSaveable, untouched Records and no RepositoryReloaded, and a later readable one brings the additions along. A file unreadable since startup fails the check-out, a missing one does not, and a successful save turns LoadStatus to success.

@@ -1,8 +1,11 @@
 /*
  * Holds the editor's item repository in memory and tracks which entities of the current scene
  * carry repository ids. The repository is read from its file at startup, and it is read again when
- * a check-out finds that the file changed on disk. Saving records the file's write time so that
- * later check-outs can tell. The service follows the DOM service's current scene and moves its
+ * a check-out finds that the file changed on disk or could not be read before. Records that were
+ * added but not saved are carried over to the newer repository, and a file that cannot be read
+ * fails the check-out and leaves the records in memory alone. Saving records the file's write time
+ * and its records so that later check-outs can tell what changed on disk and what is still
+ * unsaved. The service follows the DOM service's current scene and moves its
  * hierarchy and property handlers to each new scene; after each change it rebuilds the entity set
  * and the per-id counts. Listeners get duplicate-id requests that carry a lookup into those
  * counts, and a separate event whenever an entity's id property changes.
@@ -45,25 +48,37 @@
 		private readonly Dictionary<Guid, int> numEntitiesPerId = new Dictionary<Guid, int>();
 
 		private Tools.Repository.Core.Repository repository;
+		/// <summary>
+		/// The outcome of the last attempt to read the file; a successful save turns it to success.
+		/// </summary>
 		private VoidResult loadStatus;
 		/// <summary>
-		/// UTC write time of the file as last read or saved. EnsureSaveable compares it with the
-		/// file on disk.
+		/// UTC write time of the file as last saved or read, even if reading failed. NeedsReload
+		/// compares it with the file on disk.
 		/// </summary>
 		private DateTime loadedWriteTime;
+		/// <summary>
+		/// The records the file held when it was last read successfully or saved. Whatever the
+		/// repository holds beyond them is unsaved. Empty as long as no file was read or saved.
+		/// </summary>
+		private List<Record> savedRecords = new List<Record>();
 		private Scene currentScene;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event Action<Func<Guid, int>> DuplicateIdEvaluationRequired;
 		public event Action<Entity, string, Guid, Guid> RepositoryEntityIdPropertyChanged;
+		/// <summary>
+		/// Raised after the records and master records were replaced by those of the file. A reload
+		/// that fails replaces nothing and does not raise it.
+		/// </summary>
 		public event Action RepositoryReloaded;
 
 		[PluginStartup]
 		public RepositoryService(IServiceManager manager) {
 			domService = manager.GetServiceInstance<IDOMService>();
 			sourceControlService = manager.GetServiceInstance<ISourceControlService>();
-			// The repository is loaded before the scene is tracked. The repository field is still
-			// null here, so LoadRepository raises no change events and does not recount.
+			// The repository is loaded before the scene is tracked. This first read raises no
+			// change events and does not recount; only ReloadRepository does.
 			LoadRepository();
 			domService.CurrentDocumentChanged += OnCurrentDocumentChanged;
 			domService.MainSceneLoaded += OnMainSceneLoaded;
@@ -88,6 +103,10 @@
 			get { return repository.MasterRecords; }
 		}
 
+		/// <summary>
+		/// Tells whether the file could be read. After a failure at startup the repository begins
+		/// empty; after a failed reload it still holds the records it had before.
+		/// </summary>
 		public VoidResult LoadStatus {
 			get { return loadStatus; }
 		}
@@ -134,18 +153,25 @@
 
 		/// <summary>
 		/// Returns the records that were not added because the repository holds one with their id.
+		/// Added records are carried over every reload until they are saved.
 		/// </summary>
 		public IEnumerable<Record> Add(IEnumerable<Record> recordsToAdd) {
 			return repository.Add(recordsToAdd);
 		}
 
+		/// <summary>
+		/// An unsaved removal is not carried over a reload: the record is back when the newer file
+		/// still holds it.
+		/// </summary>
 		public IEnumerable<Record> Remove(IEnumerable<Record> recordsToRemove) {
 			return repository.Remove(recordsToRemove);
 		}
 
 		/// <summary>
-		/// Gets the latest repository file and checks it out; when that brought a newer file, the
-		/// repository is read again.
+		/// Gets the latest repository file and checks it out. When that brought a newer file, or
+		/// the file could not be read before, the repository is read again and keeps its unsaved
+		/// additions. Fails when the file cannot be read, because a save would then overwrite
+		/// contents that nobody has seen.
 		/// </summary>
 		public VoidResult EnsureSaveable() {
 			CheckoutState state = sourceControlService.TryGetLatestEnsureResourcesCheckedOut(new[] { REPOSITORY_RESOURCE_ID }, "Check out the repository");
@@ -154,10 +180,7 @@
 			}
 			// Getting the latest version may have replaced the file. Reading it again here keeps a
 			// later save from writing the older in-memory records over it.
-			if (GetWriteTime() != loadedWriteTime) {
-				LoadRepository();
-			}
-			return Result.VoidSuccess();
+			return NeedsReload() ? ReloadRepository() : Result.VoidSuccess();
 		}
 
 		public VoidResult SaveRepository() {
@@ -166,6 +189,14 @@
 				// The write time is taken after this service's own write, so the next
 				// EnsureSaveable does not reload the file it just saved.
 				loadedWriteTime = GetWriteTime();
+				// The file now holds everything in memory, so nothing counts as unsaved.
+				savedRecords = repository.Records.ToList();
+				// An earlier failure to read the file no longer says anything about the file just
+				// written. Left in place, it would make the next EnsureSaveable read it again.
+				if (!loadStatus.HasSucceeded) {
+					loadStatus = Result.VoidSuccess();
+					RaisePropertyChanged("LoadStatus");
+				}
 			}
 			return result;
 		}
@@ -198,35 +229,79 @@
 		}
 
 		/// <summary>
-		/// A repository that cannot be read leaves an empty one in its place; LoadStatus tells why.
+		/// Reads the repository at startup. One that cannot be read leaves an empty one in its
+		/// place; LoadStatus tells why.
 		/// </summary>
 		private void LoadRepository() {
-			bool reload = repository != null;
-			Result<Tools.Repository.Core.Repository> result = Storage.ReadRepository(RepositoryFilePath);
-			// The write time is taken even when reading failed, so the empty fallback is also
-			// measured against the file's later state.
-			loadedWriteTime = GetWriteTime();
-			if (result.HasSucceeded) {
-				repository = result.Payload;
-				loadStatus = Result.VoidSuccess();
-			}
-			else {
-				// The empty fallback keeps Records, FindRecord and the other members usable while
-				// LoadStatus holds the failure.
-				repository = new Tools.Repository.Core.Repository("Pro", string.Empty);
-				loadStatus = result.ConvertFailure();
-			}
-			// Only a reload notifies anyone. Bindings refresh the three properties, listeners hear
-			// RepositoryReloaded, then the ids are recounted and a duplicate-id evaluation is
-			// requested.
-			if (!reload) {
-				return;
-			}
+			// The empty fallback keeps Records, FindRecord and the other members usable while
+			// LoadStatus holds the failure.
+			repository = ReadRepositoryFile() ?? new Tools.Repository.Core.Repository("Pro", string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the file has to be read before a save may overwrite it.
+		/// </summary>
+		private bool NeedsReload() {
+			// A missing file has no contents to lose, and the records in memory may be the only
+			// ones left. Saving them creates the file.
+			if (!File.Exists(RepositoryFilePath)) {
+				return false;
+			}
+			// After a failed read the write times are equal, although the contents are unknown.
+			return !loadStatus.HasSucceeded || GetWriteTime() != loadedWriteTime;
+		}
+
+		/// <summary>
+		/// Replaces the repository by the one in the file and carries the unsaved additions over.
+		/// When the file cannot be read, the repository stays as it is and the failure is returned.
+		/// </summary>
+		private VoidResult ReloadRepository() {
+			// Reading the file replaces savedRecords, so the unsaved records are determined first.
+			List<Record> unsavedRecords = FindUnsavedRecords();
+			Tools.Repository.Core.Repository newerRepository = ReadRepositoryFile();
+			if (newerRepository == null) {
+				// Nothing was replaced, so only the status has changed.
+				RaisePropertyChanged("LoadStatus");
+				return loadStatus;
+			}
+			// Add leaves out records whose id the newer file holds as well; the file's record wins.
+			// This happens before the repository is exchanged, so listeners see the complete set.
+			newerRepository.Add(unsavedRecords);
+			repository = newerRepository;
+			// Bindings refresh the three properties, listeners hear RepositoryReloaded, then the
+			// ids are recounted and a duplicate-id evaluation is requested.
 			RaisePropertyChanged("Records");
 			RaisePropertyChanged("MasterRecords");
 			RaisePropertyChanged("LoadStatus");
 			RepositoryReloaded?.Invoke();
 			UpdateIdCounts();
+			return Result.VoidSuccess();
+		}
+
+		/// <summary>
+		/// Reads the file and notes the outcome, the write time and, on success, the records it
+		/// holds. Returns null when the file cannot be read.
+		/// </summary>
+		private Tools.Repository.Core.Repository ReadRepositoryFile() {
+			Result<Tools.Repository.Core.Repository> result = Storage.ReadRepository(RepositoryFilePath);
+			loadedWriteTime = GetWriteTime();
+			if (!result.HasSucceeded) {
+				// savedRecords keeps describing the last readable state, so additions made since
+				// then still count as unsaved.
+				loadStatus = result.ConvertFailure();
+				return null;
+			}
+			loadStatus = Result.VoidSuccess();
+			savedRecords = result.Payload.Records.ToList();
+			return result.Payload;
+		}
+
+		/// <summary>
+		/// The records in memory that the file did not hold when it was last read or saved. A saved
+		/// record that is missing from a newer file is not among them and so stays deleted.
+		/// </summary>
+		private List<Record> FindUnsavedRecords() {
+			return repository.Records.Except(savedRecords).ToList();
 		}
 
 		private void OnCurrentDocumentChanged(IEntityDocument newCurrentDocument) {
